Limb spells out the same particle burst twice: once when a block sparks and once when a bleed is processed. Each emits from the shared system and then from every system under it. Consolidate this into one place so the two effects cannot drift apart, and keep today's particle counts exactly.

Block sends 8 particles from blockParticleSystem, then loops over blockParticleSystem.GetComponentsInChildren<ParticleSystem>() and sends 8 from each. The bleed branch of FixedUpdate does the same thing with bloodParticleSystem. GetComponentsInChildren includes the object it is called on. So in both paths the root system emits twice and every child emits once.

Only the block path carries the comment that explains this. Someone reading FixedUpdate sees no hint that the blood root gets 16 particles. Because the loops are copies, a change in one path, such as a new count or a fix for the double root emission, will probably not reach the other. That is the duplication I want gone.

I plan to add one private helper that takes the system and the count. It emits from the root, then loops over GetComponentsInChildren and emits from each. The explanatory comment moves onto the helper, and both call sites pass 8. I am deliberately not fixing the double emission here. That would change how the effects look, which is a behaviour change, and this is meant to be a pure refactor. The count stays a parameter because both callers already agree on 8, and it makes the behaviour visible at each call site.

Everything around the calls stays as it is. Block still detaches the block system from its parent, moves it to blockParticlePosition, emits, and then re-parents it to this limb at a local position of zero. FixedUpdate still moves the blood system to the limb's position first and clears bleedRequested afterwards. CamCorder and RagdollController only touch the public members and the Bleed and Block methods, so nothing they use changes.

Take a block system with one child system. Today the root gets 8 + 8 = 16 and the child gets 8. After the change, the call with 8 gives the root 8 from the direct emit plus 8 from the loop, so still 16, and the child 8. A blood system with no children gives 16 from the root both before and after. A test should check these per-system counts for both effects.

@@ -96,16 +96,20 @@
 		blockExplosionTimer += blockExplosionTimeLimit;
 		blockParticleSystem.transform.parent = null;
 		blockParticleSystem.transform.position = blockParticlePosition;
-		blockParticleSystem.Emit (8);
-		// GetComponentsInChildren also returns the root system, so the root emits 16 particles and
-		// each child 8.
-		foreach (ParticleSystem ps in blockParticleSystem.GetComponentsInChildren<ParticleSystem>()) {
-			ps.Emit (8);
-		}
+		EmitBurst (blockParticleSystem, 8);
 		// The block system is shared by the ragdoll's limbs; it is detached to emit at the
 		// midpoint, then parked on this limb.
 		blockParticleSystem.transform.parent = transform;
 		blockParticleSystem.transform.localPosition = Vector3.zero;
+	}
+
+	// Emits count particles from ps and from each system GetComponentsInChildren returns; that
+	// also returns ps itself, so the root emits twice count and each child count.
+	void EmitBurst (ParticleSystem ps, int count) {
+		ps.Emit (count);
+		foreach (ParticleSystem child in ps.GetComponentsInChildren<ParticleSystem>()) {
+			child.Emit (count);
+		}
 	}
 	
 	void Update () {
@@ -237,10 +241,7 @@
 		// step.
 		if (bleedRequested) {
 			bloodParticleSystem.transform.position = transform.position;
-			bloodParticleSystem.Emit(8);
-			foreach (ParticleSystem ps in bloodParticleSystem.GetComponentsInChildren<ParticleSystem>()) {
-				ps.Emit (8);
-			}
+			EmitBurst (bloodParticleSystem, 8);
 			bleedRequested = false;
 		}
 	}
